Tests that click an element on the main menu or the job offers screen have to know where that element sits. Today every coordinate exists only inside the two scene builders: the button table and the exit dialog's positions are locals of MainMenu, and the offer row and column arithmetic is inline in JobOffers. So a test either copies the numbers, which then drift when the layout moves, or guesses them. The scene layout should be readable from outside, by button id or by offer part and row, from the same values the builders use. Building either scene must stay exactly as it is.

Both scene builders place their GUI elements at viewport points that are fixed in the method bodies. In MainMenu the ten menu buttons come from a local tuple array, `buttons`, and the exit dialog's Yes and No buttons are placed at literal points (0.4, 0.45) and (0.6, 0.45). In JobOffers the row height is the inline expression 0.8f - 0.18f * i, and the column is 0.1f + 0.13f * p over a local `parts` array. Nothing outside these methods can ask where "Yardim" sits or where the Para slot of the third row is.

That matters because these scenes exist to be clicked. The engine sends a click to the enabled element with the greatest z under the pointer, and the comments explain which script each click reaches. The main menu tests and the menu screens tests register these builders and then, probably, drive them with mouse input. Every such test needs a coordinate, and today it can only copy one out of this file. A copied coordinate keeps passing after the layout moves, as long as it still lands on some element, so a test could end up checking the wrong button without failing.

What I want is to lift the layout data out of the method bodies into public static members, and have the builders read the same members. Then one source gives both the scene and the tests their points. The builders' output must not change at all: every element keeps its name, size, z and point, and every script keeps its id and wiring.

For the main menu I make the button table a public static readonly field, MainMenuButtons, with the same ten (id, x, y) entries in the same order. The foreach that builds the buttons iterates it in place of the local, so the creation order of the objects stays the same. The exit buttons' points become two public readonly tuples, ExitYesPoint and ExitNoPoint, and the two Gui calls read their x and y. On top of that comes MainMenuPoint(id): it returns the point for either exit button, otherwise searches MainMenuButtons, and throws an ArgumentException naming the id when no button has it. I considered leaving the exit points in the table, but the table feeds the loop that builds plain buttons at z 0, and the exit buttons need z 1 and start disabled. Keeping them apart keeps the loop as it is. The "AnaMenu" object with id "YOK" has no element, so the lookup rightly has no point for it.

For the job offers screen the local `parts` array becomes the public OfferParts, with the same seven names in the same order, and the count of rows becomes a public const OfferRows of 4. OfferRowY(row) takes the row counted from 1, as the element names "Cursor1" and "Gorev1" count. It gives 0.8f - 0.18f * (row - 1) and throws ArgumentOutOfRangeException outside 1 to OfferRows. The column arithmetic goes into a private PartX(p), since only a part's name is useful to a caller. OfferSlot(part, row) finds the part in OfferParts with System.Array.IndexOf, throws ArgumentException for an unknown name, and returns (PartX(p), OfferRowY(row)). I qualify the System types in place rather than adding a using for System. The file only imports UnityEngine, and a broad System import next to it risks ambiguous names such as Object or Random later.

Counting rows from 1 but parts by name was a choice. Counting both by index would invite an off-by-one against the element names, which carry the row number. A part's index means nothing outside this file, and its name is what matches the LevelSelect fields.

I want the values to be exactly what the scene builds. Take the Para slot in row 3. Today it is built with i = 2 and p = 3, giving y = 0.8f - 0.18f * 2 = 0.44 and x = 0.1f + 0.13f * 3 = 0.49. Under the new lines the loop calls OfferRowY(3), which works out 0.8f - 0.18f * 2. It also calls PartX(3), which works out 0.1f + 0.13f * 3. These are the same float operations on the same operands, so the results are bit-identical, and OfferSlot("Para", 3) returns that same (0.49, 0.44). For the main menu, MainMenuPoint("Yardim") finds ("Yardim", 0.5f, 0.4f) in the table and returns (0.5, 0.4), the point the loop centres that button on. MainMenuPoint("BnExitNo") returns (0.6, 0.45). MainMenuPoint("YOK") throws.

Wire reads `parts` as well, for the slot fields it sets on each LevelSelect, so its loops switch to OfferParts and OfferRows. Because Wire is a local function, it captured the old local. Now it reads the static field, which holds the same values. The cursor array, the slot grid and the loop that wires the four cursor scripts also take their size from OfferRows instead of the literal 4. The four CursorLevel assignments still name cursors[0] to cursors[3] one by one, since LevelSelect has exactly those four fields. So OfferRows is not a real knob: raising it would ask GetField for a "Gorev5" that does not exist and fail. The comment on OfferParts says that every part plus a row number must be a LevelSelect field, which is the same warning the OfferTextures comment already gives.

Some comments have to move with the arithmetic. The "four rows sit at y = 0.8, 0.62, 0.44 and 0.26" note now belongs on OfferRowY, and the "seven parts spread from x = 0.1 to 0.88" note belongs on PartX. The remark that the field's declared type decides between text and texture is repeated on OfferParts. The loop keeps its comment about the 1600 px cursor at z 1 covering the row, and OfferSlot's summary repeats the point for callers: a click at a slot's point reaches the row's cursor, not the slot.

Callers keep working. Program and the tests register MainMenu and JobOffers as parameterless builders, and neither method's signature changes. The tests' own Gui helper calls Scenes.Gui with a width and height, which I leave untouched. OfferTextures stays as it is. The new members only add names, and no existing public name is renamed or removed.

A static field's array can be altered from outside, since MainMenuButtons and OfferParts are readonly references to mutable arrays, just as OfferTextures already is. A test could overwrite an entry and change the next scene it builds. I accept this for consistency with the existing field. The tuple element names (id, x, y) on MainMenuButtons keep the deconstruction in the builder's foreach readable.

The tests should pin down a few things. MainMenuPoint returns, for each id in MainMenuButtons, a point where a click reaches the AnaMenu with that NesneAdi. MainMenuPoint agrees with where the exit buttons sit once the dialog is shown. OfferRowY(1) to OfferRowY(4) give 0.8, 0.62, 0.44 and 0.26 within float tolerance, while 0 and 5 throw. OfferSlot for every part and row lands on the matching row's cursor, and an unknown part name throws.

@@ -28,6 +28,33 @@
     static Texture2D Tex(string name) => new Texture2D { name = name };
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// The viewport points of the exit dialog's Yes and No buttons, which MainMenu places at z 1
+    /// over the exit panel.
+    /// </summary>
+    public static readonly (float x, float y) ExitYesPoint = (0.4f, 0.45f), ExitNoPoint = (0.6f, 0.45f);
+
+    /// <summary>
+    /// The main menu's buttons with the viewport points MainMenu centres them on. Each id names
+    /// both the GUI element and the NesneAdi of the AnaMenu on its object.
+    /// </summary>
+    public static readonly (string id, float x, float y)[] MainMenuButtons = {
+        ("Baslat", 0.5f, 0.7f), ("TemaMenu", 0.5f, 0.6f), ("AyarlarMenu", 0.5f, 0.5f), ("Yardim", 0.5f, 0.4f),
+        ("MoreGames", 0.5f, 0.3f), ("ExitGame", 0.5f, 0.2f), ("FbGo", 0.1f, 0.1f), ("GoYouTube", 0.2f, 0.1f),
+        ("GoF787Page", 0.8f, 0.1f), ("GoITSPage", 0.9f, 0.1f) };
+
+    /// <summary>
+    /// The viewport point MainMenu centres the named button on, the exit dialog's two buttons
+    /// included, so a test can click it without repeating the layout.
+    /// </summary>
+    public static (float x, float y) MainMenuPoint(string id)
+    {
+        if (id == "BnExitYes") return ExitYesPoint;
+        if (id == "BnExitNo") return ExitNoPoint;
+        foreach (var (b, x, y) in MainMenuButtons) if (b == id) return (x, y);
+        throw new System.ArgumentException("MainMenu places no button named " + id, nameof(id));
+    }
+
     public static void MainMenu()
     {
         var music = new GameObject("MenuMuzik");
@@ -45,8 +72,8 @@
         // A z of 1 sets Yes and No above the exit panel, which covers them. The engine's mouse
         // dispatch picks the enabled element with the greatest z, so a click reaches the button
         // and not the panel.
-        GUITexture exitYes = Gui<GUITexture>("BnExitYes", 0.4f, 0.45f, z: 1);
-        GUITexture exitNo = Gui<GUITexture>("BnExitNo", 0.6f, 0.45f, z: 1);
+        GUITexture exitYes = Gui<GUITexture>("BnExitYes", ExitYesPoint.x, ExitYesPoint.y, z: 1);
+        GUITexture exitNo = Gui<GUITexture>("BnExitNo", ExitNoPoint.x, ExitNoPoint.y, z: 1);
         exitMenu.enabled = exitYes.enabled = exitNo.enabled = false;
 
         // Every AnaMenu shares one bus material, logo, copy warning and exit dialog; only NesneAdi
@@ -65,13 +92,9 @@
         Menu(new GameObject("AnaMenu"), "YOK");
         Menu(exitYes.gameObject, "BnExitYes");
         Menu(exitNo.gameObject, "BnExitNo");
-        var buttons = new (string id, float x, float y)[] {
-            ("Baslat", 0.5f, 0.7f), ("TemaMenu", 0.5f, 0.6f), ("AyarlarMenu", 0.5f, 0.5f), ("Yardim", 0.5f, 0.4f),
-            ("MoreGames", 0.5f, 0.3f), ("ExitGame", 0.5f, 0.2f), ("FbGo", 0.1f, 0.1f), ("GoYouTube", 0.2f, 0.1f),
-            ("GoF787Page", 0.8f, 0.1f), ("GoITSPage", 0.9f, 0.1f) };
         // The element and its AnaMenu sit on the same object, so a click on the button is
         // delivered to that script.
-        foreach (var (id, x, y) in buttons) Menu(Gui<GUITexture>(id, x, y).gameObject, id);
+        foreach (var (id, x, y) in MainMenuButtons) Menu(Gui<GUITexture>(id, x, y).gameObject, id);
     }
 
     /// <summary>
@@ -79,6 +102,43 @@
     /// SetValue in Wire throws.
     /// </summary>
     public static readonly string[] OfferTextures = { "Kultur", "Okul", "Seyahat", "Bayram", "Futbol", "Dugun", "Cenaze", "Turist", "Yagmur", "Kar", "Temiz", "Ruzgar", "Gunduz", "Gece" };
+
+    /// <summary>
+    /// The number of offer rows on the job offers screen, one per cursor. LevelSelect has exactly
+    /// four cursor and slot fields per part, so this must stay in step with that class.
+    /// </summary>
+    public const int OfferRows = 4;
+
+    /// <summary>
+    /// The parts of an offer row, left to right. Each part with a row number, as in "Gorev1", must
+    /// be a public field of LevelSelect, whose declared type decides whether the slot is text or a
+    /// texture.
+    /// </summary>
+    public static readonly string[] OfferParts = { "Gorev", "Sehir", "GorevAdi", "Para", "Mesafe", "GeceGunduz", "HavaDurumu" };
+
+    /// <summary>
+    /// The viewport y of an offer row, counted from 1 at the top as the cursor names are. The
+    /// four rows sit at y = 0.8, 0.62, 0.44 and 0.26.
+    /// </summary>
+    public static float OfferRowY(int row)
+    {
+        if (row < 1 || row > OfferRows) throw new System.ArgumentOutOfRangeException(nameof(row), row, "Offer rows run from 1 to " + OfferRows);
+        return 0.8f - 0.18f * (row - 1);
+    }
+
+    // The seven parts spread from x = 0.1 to 0.88.
+    static float PartX(int p) => 0.1f + 0.13f * p;
+
+    /// <summary>
+    /// The viewport point JobOffers centres a slot on, such as ("Para", 3) for the element Para3.
+    /// A click there reaches the row's cursor, which lies over the slot.
+    /// </summary>
+    public static (float x, float y) OfferSlot(string part, int row)
+    {
+        int p = System.Array.IndexOf(OfferParts, part);
+        if (p < 0) throw new System.ArgumentException("An offer row has no part named " + part, nameof(part));
+        return (PartX(p), OfferRowY(row));
+    }
 
     public static void JobOffers()
     {
@@ -88,21 +148,18 @@
         GUIText startText = Gui<GUIText>("StartGame", 0.8f, 0.08f);
         GUIText cancelText = Gui<GUIText>("CancelBn", 0.2f, 0.08f);
         GUITexture map = Gui<GUITexture>("HaritaResmi", 0.5f, 0.5f, 20, 20);
-        var cursors = new GUITexture[4];
-        string[] parts = { "Gorev", "Sehir", "GorevAdi", "Para", "Mesafe", "GeceGunduz", "HavaDurumu" };
-        var slots = new GUIElement[parts.Length, 4];
-        for (int i = 0; i < 4; i++)
+        var cursors = new GUITexture[OfferRows];
+        var slots = new GUIElement[OfferParts.Length, OfferRows];
+        for (int i = 0; i < OfferRows; i++)
         {
-            // The four rows sit at y = 0.8, 0.62, 0.44 and 0.26.
-            float y = 0.8f - 0.18f * i;
+            float y = OfferRowY(i + 1);
             // The cursor is 1600 px wide at z 1, so it lies over its row's slot elements at z 0. A
             // click anywhere on the row therefore selects the cursor.
             cursors[i] = Gui<GUITexture>("Cursor" + (i + 1), 0.5f, y, 1600, 150, 1);
-            for (int p = 0; p < parts.Length; p++)
+            for (int p = 0; p < OfferParts.Length; p++)
             {
-                string name = parts[p] + (i + 1);
-                // The seven parts spread from x = 0.1 to 0.88.
-                float x = 0.1f + 0.13f * p;
+                string name = OfferParts[p] + (i + 1);
+                float x = PartX(p);
                 // The field's declared type decides whether the slot is text or a texture, so each
                 // "Gorev1"-style name must exist on LevelSelect.
                 slots[p, i] = typeof(LevelSelect).GetField(name).FieldType == typeof(GUIText) ? Gui<GUIText>(name, x, y) : Gui<GUITexture>(name, x, y);
@@ -121,13 +178,13 @@
             // Each call makes new Texture2D objects that carry the same names, so the textures are
             // not shared between scripts.
             foreach (string t in OfferTextures) typeof(LevelSelect).GetField(t).SetValue(s, Tex(t));
-            for (int p = 0; p < parts.Length; p++)
-                for (int n = 0; n < 4; n++) typeof(LevelSelect).GetField(parts[p] + (n + 1)).SetValue(s, slots[p, n]);
+            for (int p = 0; p < OfferParts.Length; p++)
+                for (int n = 0; n < OfferRows; n++) typeof(LevelSelect).GetField(OfferParts[p] + (n + 1)).SetValue(s, slots[p, n]);
         }
         // This makes seven scripts in all: the background, the four cursors, the start text and
         // the cancel text.
         Wire(new GameObject("Arkaplan").AddComponent<LevelSelect>(), "Arkaplan");
-        for (int i = 0; i < 4; i++) Wire(cursors[i].gameObject.AddComponent<LevelSelect>(), "Cursor" + (i + 1));
+        for (int i = 0; i < OfferRows; i++) Wire(cursors[i].gameObject.AddComponent<LevelSelect>(), "Cursor" + (i + 1));
         Wire(startText.gameObject.AddComponent<LevelSelect>(), "StartGame");
         Wire(cancelText.gameObject.AddComponent<LevelSelect>(), "CancelBn");
     }
